The Mad configuration editor has four data-block tabs, Part 1 to Part 4. Each holds its own start, end, length and format, and they can only be filled in one tab at a time. Parts often share most of their settings, so the same values have to be typed four times, and it is easy to leave one tab out of step with the others.

The editor should let the user take the settings of the selected part and apply them to the other three in one action. A short hint should explain what the action does.

The control shows the four data blocks of a Mad configuration on a TabControl with four TabPages. Each page holds one DataBlockControl, and each DataBlockControl exposes Start, End, Length and BlockFormat. When the getter runs, ExtractBlockData copies these four values from every control into Block1 to Block4 of the configuration. SetBlockData does the reverse when a configuration is loaded. Neither helper ever moves values between tabs, so all four blocks are typed in separately. If two blocks should share a range or a format, the user has to type it again in every tab, and the getter stores whatever each tab holds, mismatches included.

What I want is a button that copies the settings of the tab the user is looking at into the other three tabs. The natural anchor is tabControl1.SelectedIndex. The pages are added in order, tabPage1 to tabPage4, and each page holds the matching dataBlockControl1 to dataBlockControl4. So index 0 maps to dataBlockControl1, index 3 to dataBlockControl4, and so on. I put the four controls in a local array inside the click handler and index into it. A switch or a chain of ifs would spell out the same mapping with more lines and more room for a crossed wire.

The copy itself touches the same four properties in the same order as ExtractBlockData and SetBlockData: Start, End, Length and BlockFormat. I write a small static helper, CopyBlockSettings, that takes a source and a target DataBlockControl. I considered reusing the two existing helpers: extract the selected tab into a temporary DataBlock, then set that block into each of the others. That needs a DataBlock instance made outside the configuration, and I would rather not build one here just to move four values from one control to another. Direct control-to-control assignment is simpler and keeps the configuration object out of it. The configuration only sees the change the next time the getter runs, which is how every other edit in this control already behaves.

Keeping the order Start, End, Length, BlockFormat matters a little. DataBlockControl probably validates or clamps its values, for example keeping End at or above Start. Whatever it does when Start is set before End already happens every time SetBlockData loads a configuration. Matching that order means the copy sets the target exactly the way loading a saved configuration would, with no new ordering for the control to cope with.

The hex/char output switch needs a thought. OnOutputFormatChanged hides the length and format options of all four data blocks while Hex is selected, and shows them again for char output. It only sets LengthOptionVisible and FormatOptionVisible, and ExtractBlockData reads Length and BlockFormat no matter what is visible. So I copy all four values in either mode. If the user copies while in hex mode and later switches back to char output, the tabs show matching length and format instead of stale ones from before the copy. Visibility itself needs no handling in the copy, because OnOutputFormatChanged sets the same flag on all four controls and the targets already match the source.

The handler guards against a selected index outside the array. With four fixed pages, tabControl1.SelectedIndex should always be 0 to 3, and the designer sets it to 0. But a TabControl reports -1 when nothing is selected, and the guard costs one line. When the index is out of range the handler returns and nothing changes. The loop skips the selected index, so the source is never written to itself. That would be harmless, but it is pointless and might fire the control's own change logic for nothing.

For the button I follow what the designer section already does. The field is declared next to the other controls, created at the top of InitializeComponent with the rest, given a property block, and added to the control's Controls collection. The Click handler is attached in the constructor right after the ValueChanged subscription, the same way outputFormatControl1's event is wired. Nothing is attached inside InitializeComponent.

The layout has to fit the current geometry. outputFormatControl1 sits at (270, 5) with size (168, 40), so its right edge is at x = 438. The user control is 536 wide. tabControl1 starts at y = 51, and its right edge, 270 plus 266, is the full 536. A button at (444, 14) that is 92 by 23 fits between the output switch and the right border, above the tab strip, and ends exactly at 536. I anchor it Top and Right, like the tab control's right anchor, so it stays in the corner if the control is resized. Both fieldBlock and outputFormatControl1 use TabIndex 7, so I give the button 8 and it comes after them in tab order.

For the hint I add a ToolTip. The control already has a components field that starts as null, and Dispose only disposes it when it is not null. Creating a System.ComponentModel.Container in InitializeComponent and passing it to the ToolTip constructor is the usual pattern. Dispose then releases the tooltip through the existing branch. The comment there says only the component container is disposed and that child controls go through base.Dispose. That stays true, since the ToolTip is a component in the container and the button is a child control.

I set the button text and tooltip in InitializeComponent, in Swedish like the other designer texts ("MAD nyckel", "Funktionskluster", "Längd"). LoadStrings replaces those texts with MifareConfigStrings resources. I do not add the button there, because that would depend on a resource entry that still has to be created elsewhere. The button therefore keeps its designer text in every language until such an entry exists. That is a visible limitation, but it leaves the existing texts alone.

Nothing else changes. The getter and setter keep their behaviour, and the MifareConfiguration property and its stored fields are untouched. The button only moves values between controls that the getter already reads. The file's header comment describes the controls the editor offers, so I extend it with one sentence about the copy button, so it does not leave out a visible part of the editor.

An example. The user has Part 2 selected with Start 3, End 8 and Length 6, while Parts 1, 3 and 4 still hold the designer defaults of Start 1, End 1 and Length 1. Today a getter call stores Block2 as 3, 8, 6 and the other three blocks as 1, 1, 1 unless the user retypes them. With the button, one click sets dataBlockControl1, 3 and 4 to Start 3, End 8, Length 6 and Part 2's format. A getter call then writes those values into all of Block1 to Block4.

A second case is hex mode. With Hex selected, the length and format options are hidden on all four tabs. Copying from Part 1 still sets Length and BlockFormat on the other three. Switching to char output then shows the same length and format on every tab, where before they would have shown whatever each tab held earlier.

A test should pin down four things. Selecting each of the four tabs in turn and clicking copies that tab's Start, End, Length and BlockFormat to the other three and leaves the source unchanged. The copy also carries Length and BlockFormat while Hex is selected. After a copy, the getter's Block1 to Block4 hold identical values. A further check can confirm that tab order and the existing controls are unaffected, and that disposing the control does not throw now that components is no longer null.

@@ -5,7 +5,9 @@
  * every control back into that same object, and creates one only when none was set.
  * InitializeComponent must run before anything else in the constructor, because every later step
  * uses the controls it creates. A hex/char output switch, shown only when the reader supports hex,
- * hides the length and format options of the four data blocks while hex is selected.
+ * hides the length and format options of the four data blocks while hex is selected. A copy
+ * button applies the start, end, length and format of the selected data-block tab to the other
+ * three tabs.
  */
 using System;
 using System.Drawing;
@@ -49,6 +51,8 @@
         private DataField fieldLength;
         private OutputFormatControl outputFormatControl1;
         private DataField fieldBlock;
+        private Button btnCopyPart;
+        private ToolTip toolTip;
 
         /// <summary>
         /// Required designer variable.
@@ -73,6 +77,9 @@
 
             // Listen for changes in hex/char output formatting
             outputFormatControl1.ValueChanged += OnOutputFormatChanged;
+
+            // Copy the settings of the selected part to the other three parts
+            btnCopyPart.Click += OnCopyPartClick;
 
             // Configure fields
             fieldFuncCluster.MinValue = 0;
@@ -246,6 +253,44 @@
             dataBlockControl4.FormatOptionVisible = visible;
         }
 
+        /// <summary>
+        /// Method for copying the settings of the selected part to the other parts.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnCopyPartClick(object sender, EventArgs e)
+        {
+            // The tab pages hold the data block controls in the same order, so the selected index
+            // picks the source control directly.
+            DataBlockControl[] controls = { dataBlockControl1, dataBlockControl2, dataBlockControl3, dataBlockControl4 };
+            int selected = tabControl1.SelectedIndex;
+
+            // No tab selected, nothing to copy from.
+            if (selected < 0 || selected >= controls.Length) return;
+
+            DataBlockControl source = controls[selected];
+            for (int i = 0; i < controls.Length; i++)
+            {
+                if (i == selected) continue;
+                CopyBlockSettings(source, controls[i]);
+            }
+        }
+
+        /// <summary>
+        /// Method for copying data between two data block controls.
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="target"></param>
+        private static void CopyBlockSettings(DataBlockControl source, DataBlockControl target)
+        {
+            // Same four settings and order as SetBlockData. Length and Format are copied even while
+            // hex output hides them, so switching back to char output shows matching values.
+            target.Start = source.Start;
+            target.End = source.End;
+            target.Length = source.Length;
+            target.BlockFormat = source.BlockFormat;
+        }
+
         #endregion
 
         #region Component Designer generated code
@@ -270,7 +315,10 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.lblMadKey = new Label();
+            this.btnCopyPart = new Button();
+            this.toolTip = new ToolTip(this.components);
             this.tabControl1 = new TabControl();
             this.tabPage1 = new TabPage();
             this.dataBlockControl1 = new DataBlockControl();
@@ -486,6 +534,17 @@
             this.fieldBlock.Size = new Size(222, 22);
             this.fieldBlock.TabIndex = 7;
             // 
+            // btnCopyPart
+            // 
+            this.btnCopyPart.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.btnCopyPart.Location = new Point(444, 14);
+            this.btnCopyPart.Name = "btnCopyPart";
+            this.btnCopyPart.Size = new Size(92, 23);
+            this.btnCopyPart.TabIndex = 8;
+            this.btnCopyPart.Text = "Kopiera till alla";
+            this.toolTip.SetToolTip(this.btnCopyPart, "Kopierar den valda delens inställningar till de övriga delarna.");
+            this.btnCopyPart.UseVisualStyleBackColor = true;
+            // 
             // ConfigControlMad
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
@@ -499,6 +558,7 @@
             this.Controls.Add(this.fieldFuncCluster);
             this.Controls.Add(this.fieldAppCode);
             this.Controls.Add(this.keyControl);
+            this.Controls.Add(this.btnCopyPart);
             this.Name = "ConfigControlMAD";
             this.Size = new Size(536, 203);
             this.tabControl1.ResumeLayout(false);
